The test of the create screen works out what the screen sent through a route variable that is set inside the message receiver, kept by a null fallback and reset by hand halfway through. That is hard to follow, and a refused period that still opened some other screen would pass unnoticed. The test should state plainly which messages each attempt produces, without giving up any present check.

The receiver does two jobs at once. For every message it casts to TransitionMessage, reads TransitionViewModel, casts that to RouteGeneratorViewModel and falls back to the earlier route when any step gives null. It then casts the same message again to pick out information texts. The chain needs its own comment to explain the ??, and the test has to set route back to null before the second Create so that Assert.Null means anything. The reader has to follow a mutable captured variable to learn what the screen sent.

The double cast also hides a case. Suppose the second Create shows the refusal text but also sends a TransitionMessage carrying some other view model. Today the last cast gives null, the fallback keeps the null that was just assigned, and Assert.Null(route) passes, although the comment there says no transition is sent. Likewise, two transitions during the first Create leave only the last route behind, and nothing notices the first one.

I would rather have the receiver only record. A list of InteractionMessage whose Add method is the receiver keeps everything in order, and the assertions pick out the kind they need with OfType. The Livet types keep their full names, as elsewhere in this test. Tidying the casts inside the lambda would be a smaller step, but it would keep the captured variable and the manual reset, which are the awkward part. The receiver stays a local delegate of the same type, so the Listen call and the closing GC.KeepAlive serve it as before.

After the first Create, exactly one transition must be recorded, and its view model must be a RouteGeneratorViewModel. I use IsAssignableFrom rather than IsType because the present cast also accepts a derived type. I don't clear the list before the second Create: the shown list spans both attempts today, so Assert.Single on it also proves that the successful attempt shows no information message, and clearing would lose that. With one list for both attempts, a correct refusal leaves one transition in total and one information message with the text 運行指示書は指定期間で作成済みです。 In the case above, the total would be two transitions and Assert.Single would fail, where the present check passes.

One difference is timing: TransitionViewModel is read after Create returns instead of inside the receiver. The present test already relies on the message having arrived by then, since it asserts on route straight after the call, and the list keeps the message alive. The stricter count assumes that the screen sends a single transition on success, which is probably so given that it hands over to one route screen; running the test against the database still has to confirm it.

@@ -97,22 +97,19 @@
             // A default of 20 minutes replaces the 30 used elsewhere, so the loading row departs
             // at 09:20.
             viewModel.DefaultLoadingAndUnloadingTime = 20;
-            RouteGeneratorViewModel route = null;
-            var shown = new System.Collections.Generic.List<string>();
-            Action<Livet.Messaging.InteractionMessage> receiver = message =>
-            {
-                // The ?? keeps an earlier route when a message that is not a transition arrives.
-                route = (message as Livet.Messaging.TransitionMessage)?.TransitionViewModel as RouteGeneratorViewModel ?? route;
-                var information = message as Livet.Messaging.InformationMessage;
-                if (information != null) shown.Add(information.Text);
-            };
+            // Every message of both Create calls is recorded; the assertions pick out the kind they
+            // are about.
+            var messages = new System.Collections.Generic.List<Livet.Messaging.InteractionMessage>();
+            Action<Livet.Messaging.InteractionMessage> receiver = messages.Add;
             // The receiver stays reachable until GC.KeepAlive at the end of the test.
             Messaging.Listen(viewModel.Messenger, receiver);
 
             Assert.True(viewModel.CanCreate());
             viewModel.Create();
 
-            Assert.NotNull(route);
+            // The first Create sends one transition, and it leads to the route screen.
+            var transition = Assert.Single(messages.OfType<Livet.Messaging.TransitionMessage>());
+            var route = Assert.IsAssignableFrom<RouteGeneratorViewModel>(transition.TransitionViewModel);
             Assert.Equal("指示 六郎", route.Instruction.DriverName);
             Assert.Equal(20, route.DefaultLoadingAndUnloadingTime);
             Assert.Equal(DateTime.Today.AddHours(9).AddMinutes(20), route.Instruction.Schedules[1].DepartureTime);
@@ -122,13 +119,13 @@
             // Registering the route's sheet takes the period for this driver, so the second Create
             // must refuse.
             route.Instruction.Regist(SignedIn.OperatorId);
-            route = null;
             viewModel.Create();
 
-            // On the refusal, no transition is sent; exactly one information message is shown
-            // instead.
-            Assert.Null(route);
-            Assert.Equal("運行指示書は指定期間で作成済みです。", Assert.Single(shown));
+            // The refusal sends no transition, so the one from the first Create is still the only
+            // one. Exactly one information message is shown over both calls.
+            Assert.Single(messages.OfType<Livet.Messaging.TransitionMessage>());
+            var information = Assert.Single(messages.OfType<Livet.Messaging.InformationMessage>());
+            Assert.Equal("運行指示書は指定期間で作成済みです。", information.Text);
             GC.KeepAlive(receiver);
         }
 
